Switching on the bone matrix handoff in BotFrame is fragile. While SetUpLockedBoneUpdate runs, a renderer calling GetRenderBoneMatrices can receive null or an array with empty entries. Calling setup again after a pose has been published throws that pose away and shows an older one.

The renderer should always get a complete set, whatever moment setup happens. Repeating setup should keep the published pose and the handoff in progress, unless BoneMatrices has changed length, in which case it starts afresh from BoneMatrices. Handoff sets should match the actual length of BoneMatrices, not boneCount. Existing callers must keep working unchanged.

The handoff lives in BotFrame as four loose fields next to the public BoneMatrices: TempBoneMatrices, RenderBoneMatrices, BoneMatricesLock and the BoneMatrixUpdate flag. TempBoneMatrices does two jobs. It is the buffer between writer and renderer, and its being non-null is also the signal that the handoff is on. Both BoneMatricesUpdate and GetRenderBoneMatrices test it for that, outside the lock. The trouble comes from that double role.

SetUpLockedBoneUpdate assigns TempBoneMatrices first, then RenderBoneMatrices, and only then fills both arrays in a loop. The signal therefore goes up before anything behind it is ready, and the method never takes the lock. A renderer arriving just after the first assignment sees a non-null TempBoneMatrices, takes the lock, finds BoneMatrixUpdate false and returns RenderBoneMatrices, which is still null. Arriving a moment later, it gets an array whose entries are partly null.

Take a frame with two bones. Under the present lines, a call to GetRenderBoneMatrices between the two assignments returns null, and one between the second assignment and the first pass of the loop returns a two-element array holding null and null. NeoBotRender puts the result straight into the shader's Bones, so either would probably fail well away from its cause. Whether setup and rendering really overlap depends on how the controllers are started, which I still have to check, but the locking here exists precisely because the two sides can run at the same time.

The second weakness needs no threads. Call the starting arrays A, B and C: BoneMatrices is A, the handoff buffer is B and the render set is C, all at pose 0. The writer puts pose 1 into A and publishes, so BoneMatrices becomes B, still at pose 0, and A waits. The renderer takes A and shows pose 1. If SetUpLockedBoneUpdate now runs again, it copies BoneMatrices, which is B, into two fresh arrays. The next GetRenderBoneMatrices returns pose 0, and the body jumps back until the next publish.

It goes the same way if the renderer has not read yet. BoneMatrixUpdate stays true across the second setup, so the next read swaps two copies of B and still returns pose 0, while the array holding pose 1 is simply dropped. The present header says setup must run once, but nothing holds callers to it. UltimateController is what calls it, and more than one controller over the life of a body is probably possible, so I would rather make a repeat harmless than rely on a comment.

I want the state behind the handoff to exist as one object that is either absent or complete. A private nested class, BoneMatrixHandoff, holds the waiting set, the render set, the flag and the lock, and its constructor makes both copies before anyone else can reach it. BotFrame keeps a single reference, handoff, and that reference being non-null is the only sign that the handoff is on. The field is volatile so that a thread seeing the reference also sees the finished contents.

The obvious alternative is to keep the four fields and put the body of SetUpLockedBoneUpdate inside the existing lock. That would not suffice on its own, because both other methods test TempBoneMatrices before they lock, so those tests would have to move inside as well. Filling local arrays and assigning TempBoneMatrices last would narrow the gap, but correctness would then hang on the order of two assignments that look interchangeable. With one reference there is no order to get wrong.

With the two-bone frame under the new lines, a renderer that calls during setup reads handoff as null and gets BoneMatrices, exactly as before setup, or reads the finished object and gets a two-element set with both matrices in place. There is no third outcome. In the repeat example, the second setup finds a handoff whose SetLength equals BoneMatrices.Length and leaves it alone, so the next read returns A with pose 1. If pose 1 is still waiting, it stays waiting and is taken on that read.

I do not want a repeat to be ignored unconditionally. BoneMatrices is a public field, so code elsewhere could replace it with an array of another length and call setup again, and today that call rebuilds the buffers. Comparing the recorded length with BoneMatrices.Length keeps that case working: a different length produces a new handoff seeded from the new array, and the equal-length case keeps the pose. The new object starts with its flag down, so a leftover publish from the old length cannot leak through.

Sizes deserve care too. Today the two buffers are allocated with boneCount, while the loop runs to BoneMatrices.Length. Both numbers are public and can drift. With boneCount at 3 and two matrices, each buffer ends in a null entry, and with boneCount at 1 the loop runs past the end. Copying from the array itself and taking the length from it removes the mismatch. The reader constructor allocates exactly boneCount matrices, so frames loaded that way see no difference, and the comment on boneCount has to stop claiming that it sizes the buffers.

The swapping itself is sound and I keep its behaviour. Publish stores the finished array as the waiting one, raises the flag and returns the previous waiting array for the writer to fill. Two publishes without a read swap the waiting array twice, so the newest always waits. TakeNewest swaps only when the flag is up, so repeated reads return the same array. Handing the writer's array in as an argument, rather than letting the nested class know about BoneMatrices, leaves that field public and under the frame's control, which matters because UltimateController fills it entry by entry and then calls BoneMatricesUpdate.

The condition for having bone matrices, a non-null and non-empty meshIndices, stands both in the reader constructor and in setup, where a comment asks for the two to match. I put it in one private property, CarriesMeshes, so that they cannot diverge. A frame without meshes still gets no handoff, publishing on it still does nothing, and reading from it still returns BoneMatrices. A mesh frame with BoneMatrices null still fails in setup with a null reference, as it does now.

One limit stays. An array that the renderer took before setup is BoneMatrices itself, and the writer goes on filling it until the first publish, so such a reader must ask again for a set of its own. That is true today as well, and closing it would mean changing which array the writer holds across setup, which I do not want to slip in here. Setup and publishing also remain work for the writing side; two threads calling setup at once is not something this design tries to support. The header and method comments should say both plainly.

A test should load a frame with two bones and one mesh index, set it up, write a recognisable pose, publish, and check that the render set holds it before and after a second setup, with the same array instance returned if it was already taken. A second case publishes, sets up again before any read, and expects the published pose on the first read. A third replaces BoneMatrices with a longer array, sets up again and expects a full set of the new length. The window during setup is hard to hit on purpose, so I would lean on the construction order there, perhaps with a loop of concurrent reads as a smoke check.

@@ -4,8 +4,10 @@
  * set of bone matrices. The BinaryReader constructor and Write use the same field order, so the
  * two must change together. Bone matrices pass from the writer to the renderer through three
  * arrays: the writer fills BoneMatrices and publishes it with BoneMatricesUpdate, and the renderer
- * takes the newest published set with GetRenderBoneMatrices. SetUpLockedBoneUpdate must run once
- * after BoneMatrices exists to turn this handoff on; until then both sides share one array.
+ * takes the newest published set with GetRenderBoneMatrices. The other two arrays belong to a
+ * BoneMatrixHandoff, which SetUpLockedBoneUpdate builds completely before the renderer can see it.
+ * SetUpLockedBoneUpdate must run after BoneMatrices exists to turn the handoff on, and may run
+ * again without losing a published set; until the first run both sides share one array.
  */
 using System;
 using System.IO;
@@ -21,8 +23,9 @@
         #region Variables
 
         /// <summary>
-        /// Length of BoneMatrices and of the two extra buffers made by SetUpLockedBoneUpdate; the
-        /// count is serialized, the matrices are not.
+        /// Number of bone matrices the reader constructor makes for a frame with meshes; the count
+        /// is serialized, the matrices are not. The handoff sets take their length from
+        /// BoneMatrices itself, not from this count.
         /// </summary>
         public int boneCount;
         public MatrixClass[] offsetMatrices;
@@ -37,16 +40,17 @@
         /// draws nothing and gets no bone matrices.
         /// </summary>
         public int[] meshIndices = null;
+        /// <summary>
+        /// The set the writer fills. BoneMatricesUpdate exchanges the array for another one, so the
+        /// writer must read this field again after each publish.
+        /// </summary>
         public MatrixClass[] BoneMatrices = null;
         /// <summary>
-        /// Handoff buffer between BoneMatrices, which the writer fills, and RenderBoneMatrices,
-        /// which the renderer reads; it stays null until SetUpLockedBoneUpdate runs, and the bone
-        /// methods test it for that.
-        /// </summary>
-        private MatrixClass[] TempBoneMatrices = null;
-        private readonly object BoneMatricesLock = new object();
-        private MatrixClass[] RenderBoneMatrices = null;
-        private bool BoneMatrixUpdate = false;
+        /// Null until SetUpLockedBoneUpdate runs, and the bone methods test it for that. It is
+        /// volatile and only ever assigned a finished object, so a thread that sees it also sees
+        /// complete sets.
+        /// </summary>
+        private volatile BoneMatrixHandoff handoff = null;
 
         #endregion
 
@@ -115,7 +119,7 @@
             
             // Only mesh-carrying frames get bone matrices, boneCount of them, so BoneMatrices
             // stays null on every other frame.
-            if(this.meshIndices != null && this.meshIndices.Length > 0)
+            if(this.CarriesMeshes)
             {
                 this.BoneMatrices = new MatrixClass[boneCount];
                 for(int count = 0; count < BoneMatrices.Length; count ++)
@@ -174,6 +178,18 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Decides both whether the reader constructor makes BoneMatrices and whether
+        /// SetUpLockedBoneUpdate builds a handoff for them.
+        /// </summary>
+        private bool CarriesMeshes
+        {
+            get
+            {
+                return this.meshIndices != null && this.meshIndices.Length > 0;
+            }
+        }
 
         public MatrixClass CombinedTransformationMatrix
         {
@@ -201,6 +217,86 @@
 
         #endregion
 
+        #region bone matrix handoff
+
+        /// <summary>
+        /// Passes whole sets of bone matrices from one writer to one renderer. The writer holds one
+        /// set, the renderer holds another and the third waits between them, so neither side ever
+        /// touches a set the other is using.
+        /// </summary>
+        private sealed class BoneMatrixHandoff
+        {
+            private readonly object swapLock = new object();
+            private readonly int setLength;
+            private MatrixClass[] waitingSet;
+            private MatrixClass[] renderSet;
+            private bool waitingIsNewer = false;
+
+            /// <summary>
+            /// Copies startSet twice; the array itself stays with the writer.
+            /// </summary>
+            public BoneMatrixHandoff(MatrixClass[] startSet)
+            {
+                setLength = startSet.Length;
+                waitingSet = CopySet(startSet);
+                renderSet = CopySet(startSet);
+            }
+
+            public int SetLength
+            {
+                get
+                {
+                    return setLength;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the finished set and returns the one the writer fills next. A second
+            /// publish before any read swaps again, so the newest set is always the waiting one.
+            /// </summary>
+            public MatrixClass[] Publish(MatrixClass[] finishedSet)
+            {
+                lock (swapLock)
+                {
+                    MatrixClass[] nextSet = waitingSet;
+                    waitingSet = finishedSet;
+                    waitingIsNewer = true;
+                    return nextSet;
+                }
+            }
+
+            /// <summary>
+            /// Returns the newest published set. Without a new publish, repeated calls return the
+            /// same array; after one, the array returned earlier goes back to the writer's side.
+            /// </summary>
+            public MatrixClass[] TakeNewest()
+            {
+                lock (swapLock)
+                {
+                    if (waitingIsNewer)
+                    {
+                        MatrixClass[] oldSet = renderSet;
+                        renderSet = waitingSet;
+                        waitingSet = oldSet;
+                        waitingIsNewer = false;
+                    }
+                    return renderSet;
+                }
+            }
+
+            private static MatrixClass[] CopySet(MatrixClass[] source)
+            {
+                MatrixClass[] copy = new MatrixClass[source.Length];
+                for (int count = 0; count < source.Length; count++)
+                {
+                    copy[count] = MatrixClass.Create(source[count]);
+                }
+                return copy;
+            }
+        }
+
+        #endregion
+
         #region disposing
 
         public void Dispose(RenderControllerInterface RenderController)
@@ -211,69 +307,47 @@
 
         #region bone matrices updating
 
+        /// <summary>
+        /// Turns the handoff on. Call it from the writing side; the renderer may be reading
+        /// meanwhile. An array the renderer took before this call is still the writer's, so it has
+        /// to ask again to get a set of its own.
+        /// </summary>
         public void SetUpLockedBoneUpdate()
         {
-            // Same condition as the reader constructor, so BoneMatrices exists whenever the two
-            // buffers are built from its entries.
-            if (this.meshIndices != null && this.meshIndices.Length > 0)
-            {
-                TempBoneMatrices = new MatrixClass[boneCount];
-                RenderBoneMatrices = new MatrixClass[boneCount];
-                for (int count = 0; count < BoneMatrices.Length; count++)
-                {
-                    TempBoneMatrices[count] = MatrixClass.Create(BoneMatrices[count]);
-                    RenderBoneMatrices[count] = MatrixClass.Create(BoneMatrices[count]);
+            if (this.CarriesMeshes)
+            {
+                // After a publish BoneMatrices holds an older set, so rebuilding from it would
+                // bring back an old pose. A running handoff is kept unless BoneMatrices has been
+                // replaced by an array of another length.
+                BoneMatrixHandoff current = handoff;
+                if (current == null || current.SetLength != BoneMatrices.Length)
+                {
+                    handoff = new BoneMatrixHandoff(BoneMatrices);
                 }
             }
         }
 
         public void BoneMatricesUpdate()
         {
-            if (TempBoneMatrices != null)
-            {
-                MatrixClass[] Swap;
-                // Both methods take the same lock object, which is never swapped.
-                lock (BoneMatricesLock)
-                {
-                    // The finished set becomes the handoff buffer and the old handoff buffer
-                    // becomes the next one to write. With A writing, B handing off and C
-                    // rendering, the writer now holds B and A waits; a second publish before any
-                    // read swaps them again, so the handoff always holds the newest set.
-                    Swap = BoneMatrices;
-                    BoneMatrices = TempBoneMatrices;
-                    TempBoneMatrices = Swap;
-
-                    BoneMatrixUpdate = true;
-                }
+            BoneMatrixHandoff current = handoff;
+            if (current != null)
+            {
+                // With A writing, B waiting and C rendering, the writer now holds B and A waits.
+                BoneMatrices = current.Publish(BoneMatrices);
             }
         }
 
         public MatrixClass[] GetRenderBoneMatrices()
         {
-            if (TempBoneMatrices == null)
+            // The field is read once, so the test and the call see the same handoff.
+            BoneMatrixHandoff current = handoff;
+            if (current == null)
             {
                 return BoneMatrices;
             }
-            else
-            {
-                MatrixClass[] Swap;
-                lock (BoneMatricesLock)
-                {
-                    // The set is taken only when the flag is up, so repeated reads without a new
-                    // publish return the same array. Continuing the example, the renderer gets A
-                    // and C becomes the handoff buffer, so no array is held by both sides.
-                    if (BoneMatrixUpdate)
-                    {
-                        Swap = RenderBoneMatrices;
-                        RenderBoneMatrices = TempBoneMatrices;
-                        TempBoneMatrices = Swap;
-
-                        BoneMatrixUpdate = false;
-                    }
-                }
-            }
-
-            return RenderBoneMatrices;
+
+            // Continuing the example, the renderer gets A and C becomes the waiting set.
+            return current.TakeNewest();
         }
 
         #endregion
